A sheet that is created from a template is handed back without being told which template it came from. Applying a template to an existing sheet does record the template's ID as the sheet it is based on, so the same template leaves a link in one case and none in the other. Any code that later looks up the template behind a new sheet finds nothing, or a stale ID.

Sheets created from a template, with or without a model, should carry that template's current ID. Sheets that cannot hold such a link should be returned as they are today.

The class comment says what the template is for: new sheets are created from it, or existing sheets are restored from it. It then describes the tagging only for applying, where the target sheet gets the template's ID as the sheet it is based on. CreateSheet is the other half of that job, and it never touches the ID. With no model it returns whatever the "BraneRix.SignalSheet" plugin builds, or null; with a model it returns the result of _sheetModel.CreateSheet directly. Nothing in either branch sets BasedOnSheet.

So the link depends on which entry point was used. The rest of the program does care about it: when a data sheet or a marker grid sheet is turned into a template, it stores the new template's ID as its own based-on ID. A sheet born from that same template should be at least as well connected as the one the template was made from.

It is possible that the model restores a based-on ID of its own while building the sheet, since it probably captured its state from a live sheet. That does not solve the problem. Such a value is whatever the source sheet pointed at when the model was taken, which may be another template or nothing. The ID setter also allows a loader to replace the ID afterwards, and a value frozen inside the model would not follow that. Only the template knows its current _id, so the template has to write it.

I considered having CreateSheet call Apply on the finished sheet. That would tag it, but it would also make the model restore a sheet it has just built, and Apply is virtual, so subclasses that override it would suddenly have their own work run during creation. Writing the one property in CreateSheet is narrower. I do it after the sheet exists, so that the template's ID has the last word over anything the model put there while building.

Both branches now assign to a local sheet, and a single check afterwards tries it as ITemplateSheet. The as cast covers two edge cases at once: a null result, which is what comes back when there is no model and the plugin is not loaded, stays null, and a sheet type that has no BasedOnSheet is returned untouched. The model-less case is tagged as well, because a template without a model is still the template the sheet came from. The plugin lookup at the top stays where it is, and so do the arguments passed to the model.

Take a template whose ID is A with a model that builds a template-aware sheet whose based-on ID comes out as B. Today CreateSheet returns that sheet still pointing at B; with the new lines it points at A. If a loader then assigns C to the template and another sheet is created, that sheet points at C, while the earlier one keeps A. With no model and no loaded plugin, the result is null before and after.

Subclasses that override CreateSheet, such as the blank marker grid template and the overview template, keep their own behaviour unless they call the base method. The templates that inherit it will now produce tagged sheets. One caller to check is the sheet snapshot action, which builds a temporary template around a model: if it goes through CreateSheet, its sheets will carry the ID of a template that is probably never saved. I expect a lookup for an unknown ID to be harmless, but that still has to be confirmed.

A test should pin down the tag in both branches, the case where the model supplies a different ID, a changed ID before creation, the null result, and a sheet that is not an ITemplateSheet. The comments on the class, the constructor and the ID setter speak only of applying, so they need to mention creation too, otherwise they would tell half the story.

@@ -1,8 +1,9 @@
 /*
  * Describes a serializable sheet template that holds a SheetModel, from which new sheets are
  * created or existing sheets are restored. Applying the template tags the target sheet with the
- * template's ID as the sheet it is based on, and then lets the model restore that sheet. A
- * template counts as valid only when it has a model that names a plugin ID.
+ * template's ID as the sheet it is based on, and then lets the model restore that sheet. A sheet
+ * created from the template is tagged with the same ID once it has been built. A template counts
+ * as valid only when it has a model that names a plugin ID.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
         private SheetModel _sheetModel;
         public SignalSheetTemplate()
         {
-            // Every new template gets its own ID, which Apply writes onto sheets as BasedOnSheet.
+            // Every new template gets its own ID, which Apply and CreateSheet write onto sheets
+            // as BasedOnSheet.
             _id = Guid.NewGuid();
         }
         /// <summary>
@@ -83,7 +85,8 @@
 
         public virtual Guid ID
         {
-            // A loader can assign a new ID here, which changes what Apply writes as BasedOnSheet.
+            // A loader can assign a new ID here, which changes what Apply and CreateSheet write
+            // as BasedOnSheet. Sheets that were tagged earlier keep the old ID.
             get { return _id; }
             set { _id = value; }
         }
@@ -106,17 +109,30 @@
 
         /// <summary>
         /// Without a model, a blank sheet comes from the "BraneRix.SignalSheet" plugin, or null
-        /// when that plugin is not loaded.
+        /// when that plugin is not loaded. In both cases a new ITemplateSheet gets this
+        /// template's ID as BasedOnSheet; other sheets are returned as they were built.
         /// </summary>
         public virtual ISheet CreateSheet(IWorkspace workspace)
         {
             var assembly = workspace.Application.SheetPlugins.FindSheet("BraneRix.SignalSheet");
+            ISheet newSheet;
             if (_sheetModel == null)
             {
-                return assembly != null ? assembly.CreateSheet(workspace) : null;
+                newSheet = assembly != null ? assembly.CreateSheet(workspace) : null;
             }
             else
-                return _sheetModel.CreateSheet(workspace, true);
+            {
+                newSheet = _sheetModel.CreateSheet(workspace, true);
+            }
+
+            // Tag last, so that an ID the model may have put on the sheet does not win over the
+            // ID of the template the sheet is really created from.
+            var templateSheet = newSheet as ITemplateSheet;
+            if (templateSheet != null)
+            {
+                templateSheet.BasedOnSheet = _id;
+            }
+            return newSheet;
         }
 
         /// <summary>
